When a window is closed while minimized, it does not come back the way the user left it. If the window was maximized before it was minimized, it reopens as a normal window instead of maximized. Only two stored show states, minimized and hidden, are turned into a visible window. Other minimized show commands in the saved configuration are applied as they are, so the window can reopen minimized again. Reopening should never leave a window minimized or hidden. A window that was maximized before being minimized should reopen maximized, and every other minimized or hidden window should reopen normal.

Today ReadWindowPlacement copies the stored section into a WINDOWPLACEMENT and then rewrites showCmd. The rewrite happens only when the value equals SW_SHOWMINIMIZED or SW_HIDE, and in both cases it becomes SW_SHOWNORMAL. The comment above that test says that minimized or hidden windows reopen normal and that maximized and other states are kept. The rest of the method clamps normalPosition into the monitor's working area and calls SetWindowPlacement with whatever showCmd is left.

I see two problems with that test. The first is that it does not recognise every minimized state. The enum already lists SW_MINIMIZE (6) and SW_SHOWMINNOACTIVE (7). Win32 also has SW_FORCEMINIMIZE (11), which the enum lacks. Any of these values in the stored section passes straight through to SetWindowPlacement. The window then reopens minimized, which is exactly what the comment claims cannot happen. GetWindowPlacement normally reports SW_SHOWMINIMIZED for a minimized window, but the section is a plain per-user file and the value is only an int. The read side is where the promise is made, so it has to cover all of these states.

The second problem causes a visible wrong result. When a maximized window is minimized, GetWindowPlacement reports showCmd SW_SHOWMINIMIZED and sets WPF_RESTORETOMAXIMIZED in flags. WriteWindowPlacement stores both values faithfully, so the information is already saved. The read side ignores the flag and always picks SW_SHOWNORMAL. A user who maximizes the main window, minimizes it and then quits gets a normal-sized window at the next start. The fix is to check that flag when a minimized state is converted.

I keep the write side unchanged. The stored values are accurate, and normalising them before saving would only move the problem: configurations already on disk would still hold minimized commands. Changing what gets written would also alter a saved setting that users' files rely on. The decision belongs where the placement is applied.

I also do not extend the existing inline condition into a longer chain of ors with a nested flag test. The mapping is a small, self-contained rule, so I pull it into two private static helpers. IsMinimizedShowCmd answers whether a show command leaves the window minimized, using a switch over SW_SHOWMINIMIZED, SW_MINIMIZE, SW_SHOWMINNOACTIVE and SW_FORCEMINIMIZE. RestoredShowCmd takes showCmd and flags and applies three rules. A minimized window with WPF_RESTORETOMAXIMIZED becomes maximized and any other minimized window becomes SW_SHOWNORMAL. SW_HIDE becomes SW_SHOWNORMAL, and every other value comes back unchanged. ReadWindowPlacement then makes one assignment, and I rewrite the comment above it to describe the new behaviour.

For readability I add SW_SHOWMAXIMIZED to WinPlaceShowFlags. It has value 3, the same as SW_MAXIMIZE, and I note that in the enum's summary. I also add SW_SHOWDEFAULT (10) and SW_FORCEMINIMIZE (11) so the enum covers the full SW_ range the switch refers to. C# allows two enum members with the same value. The switch uses only distinct values (2, 6, 7 and 11), so the shared value causes no duplicate case label. The flag test uses the existing WinPlaceFlags.WPF_RESTORETOMAXIMIZED. That enum had no comment saying where it is used, so I give it one in the same style as the show command enum.

Take a stored showCmd of 2 with flags of 2. The present lines turn it into 1 (SW_SHOWNORMAL), and the window reopens normal although it was maximized before it was minimized. The new lines return 3, so SetWindowPlacement maximizes the window. The clamped normalPosition still serves as the restore rectangle, so un-maximizing lands inside the working area. Take a stored showCmd of 7 with flags of 0 instead. The present lines leave 7 in place, and the window reappears minimized without activation. The new lines return 1. A stored showCmd of 0 becomes 1 under both versions, and a stored 3 stays 3 under both.

For hidden windows I deliberately ignore WPF_RESTORETOMAXIMIZED. The flag only has meaning together with a minimized show command, and the old behaviour for SW_HIDE was to reopen normal, so I keep that. I leave flags as stored. When the new command is SW_SHOWMAXIMIZED, the flag agrees with it. When the new command is SW_SHOWNORMAL for a minimized window, the flag was not set in the first place, because otherwise the maximized branch would have been taken. The IsEmpty gate, the clamping and both catch blocks are untouched. A section with an all-zero rectangle is still skipped, as before, and the messages and titles stay the same.

No caller changes. The main, options, results and file-type windows all construct WinPlacement with a handle and a name and then call ReadWindowPlacement and WriteWindowPlacement. Those calls keep their signatures, and the only difference they see is the corrected show state on reopen. The configuration section, its attribute names and its defaults stay as they are, so existing per-user files load exactly as before.

A test should pin down RestoredShowCmd as a table. Commands 2, 6, 7 and 11 with flags 0 must give 1, and the same commands with flags 2 must give 3. Command 0 must give 1 whatever the flags are. Commands 1, 3, 4, 5, 8 and 9 must come back unchanged, including when flags is 2. Because the helpers are private, such a test would probably go through reflection or a small internal hook. A manual check is also easy: maximize a window, minimize it, close the program and start it again.

@@ -17,6 +17,10 @@
     class WinPlacement
     {
 
+        /// <summary>
+        /// Mirror the Win32 WPF_ placement flags; ReadWindowPlacement tests WPF_RESTORETOMAXIMIZED
+        /// to decide how a window saved as minimized is reopened.
+        /// </summary>
         enum WinPlaceFlags
         {
             WPF_SETMINPOSITION = 0x0001,
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Mirror the Win32 SW_ show commands; ReadWindowPlacement compares the stored showCmd
-        /// against them.
+        /// against them. SW_SHOWMAXIMIZED shares its value with SW_MAXIMIZE.
         /// </summary>
         enum WinPlaceShowFlags
         {
@@ -34,12 +38,15 @@
             SW_SHOWNORMAL = 1,
             SW_SHOWMINIMIZED = 2,
             SW_MAXIMIZE = 3,
+            SW_SHOWMAXIMIZED = 3,
             SW_SHOWNOACTIVATE = 4,
             SW_SHOW = 5,
             SW_MINIMIZE = 6,
             SW_SHOWMINNOACTIVE = 7,
             SW_SHOWNA = 8,
             SW_RESTORE = 9,
+            SW_SHOWDEFAULT = 10,
+            SW_FORCEMINIMIZE = 11,
         }
 
         /// <summary>
@@ -92,6 +99,42 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// True for every show command that leaves the window minimized, not only SW_SHOWMINIMIZED.
+        /// </summary>
+        private static bool IsMinimizedShowCmd(int showCmd)
+        {
+            switch ((WinPlaceShowFlags)showCmd)
+            {
+                case WinPlaceShowFlags.SW_SHOWMINIMIZED:
+                case WinPlaceShowFlags.SW_MINIMIZE:
+                case WinPlaceShowFlags.SW_SHOWMINNOACTIVE:
+                case WinPlaceShowFlags.SW_FORCEMINIMIZE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored minimized or hidden show command into the one the window is reopened
+        /// with. A window that was maximized before it was minimized carries
+        /// WPF_RESTORETOMAXIMIZED in its flags and reopens maximized; any other minimized or
+        /// hidden window reopens normal. Other show commands are returned unchanged.
+        /// </summary>
+        private static int RestoredShowCmd(int showCmd, int flags)
+        {
+            if (IsMinimizedShowCmd(showCmd))
+            {
+                if ((flags & (int)WinPlaceFlags.WPF_RESTORETOMAXIMIZED) != 0)
+                    return (int)WinPlaceShowFlags.SW_SHOWMAXIMIZED;
+                return (int)WinPlaceShowFlags.SW_SHOWNORMAL;
+            }
+            if (showCmd == (int)WinPlaceShowFlags.SW_HIDE)
+                return (int)WinPlaceShowFlags.SW_SHOWNORMAL;
+            return showCmd;
+        }
 
         IntPtr m_HWnd;
 
@@ -203,10 +246,10 @@
                     // SetWindowPlacement needs length set to the structure's size.
                     wndPos.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 
-                    // A window saved as minimized or hidden is restored as a normal window so it
-                    // reopens visible; maximized and other states are kept.
-                    if ((wndPos.showCmd == (int)WinPlaceShowFlags.SW_SHOWMINIMIZED) || (wndPos.showCmd == (int)WinPlaceShowFlags.SW_HIDE))
-                        wndPos.showCmd = (int)WinPlaceShowFlags.SW_SHOWNORMAL;
+                    // A window saved in any minimized or hidden state is reopened visible: maximized
+                    // when it was maximized before being minimized, otherwise as a normal window.
+                    // Maximized and other states are kept.
+                    wndPos.showCmd = RestoredShowCmd(wndPos.showCmd, wndPos.flags);
 
                     // Rectangle takes a width and height, so they are derived from the stored
                     // edges. IsEmpty is true only when position and size are all zero, so a
